The snore train sequence report part is always listed as "Snore Train Sequence" in the respiratory category. A host that words its part list differently, or keeps snoring parts in another group, cannot change either without wrapping the whole plugin. Let a host choose its own display name, its own category, or both when it creates the plugin, and reject a blank choice, since that would leave an unlabelled entry. The part's ID and the report section it produces must not depend on these choices, and a plugin created as it is today must keep its present name and category.

The plugin's job is to describe the snore train section to a host and to hand out instances of it. Two of the descriptions are meant for people: `Name`, which the comment calls the display name shown to users, and `Category`, which decides the group the part sits in. Both getters return fixed values, `"Snore Train Sequence"` and `Strings.CategoryRespiratory`, so the host has no say in either. The class is sealed too, so a host cannot derive from it and override the two properties.

I want the host to supply its wording when it creates the plugin. A second constructor taking a name and a category does that, and the values go into readonly fields. Settable properties would also work, but then a plugin could change its label after a host has already sorted it into a group, and the list would no longer match the object. Fixing the wording at construction avoids that question.

The existing way of creating the plugin has to survive. The program's tests create it with no arguments and generate a report from it, and a host that discovers plugins by reflection probably relies on the same parameterless form. Once I declare any constructor, C# stops supplying the implicit one, so I have to write the parameterless constructor out. Giving the new parameters default values instead would keep `new SnoreTrainSequenceReportPartPlugin()` compiling, but the type would then have no true parameterless constructor, and simple reflection-based creation would fail.

A host may want to change only one of the two labels. I let null mean "keep the standard wording" for each argument separately, so a caller who only wants another group need not repeat the standard name. That saves a pair of single-purpose constructors, which could not both take one string anyway because their signatures would clash.

I could copy the standard values into the fields in the parameterless constructor, but I prefer to leave the fields null and fall back inside the getters. Today `Category` reads `Strings.CategoryRespiratory` every time it is asked. If that member is a localised resource, which I have not checked, copying it at construction would freeze the language in force at that moment. With `_customCategory ?? Strings.CategoryRespiratory` the standard case still reads it on each access, exactly as now.

Blank text needs a different answer from null. An empty or all-space name would give the user an entry with nothing to read, and a blank category would give a group with no heading. That is almost certainly a mistake in the host, so a small private helper, `CheckLabel`, throws an `ArgumentException` carrying the name of the offending parameter. It compares the trimmed length with zero and otherwise returns the label unchanged, so a name with a stray leading space is kept as given. I don't check that a category is one of the known strings; the parameter documentation asks for one of the CategoryXXX members, and enforcing it would mean keeping a second list here.

Some values make the difference concrete. With no arguments, `Name` gives "Snore Train Sequence" and `Category` gives the respiratory string, both before and after. At present there is no way to get anything else. Under the new lines, passing "Snoring Runs" and null gives "Snoring Runs" for `Name` and still the respiratory string for `Category`. Passing null and "Snoring" gives the standard name with "Snoring" as the group. Passing three spaces as the name throws, with "name" as the parameter name.

The ID must not follow the label. It identifies the part, so it stays the same fixed string whatever wording the host picks. The consequence is that two plugins created with different names still count as one part, and a host that registers both at once may well see a clash. I note this in the comment on `ID`, because someone could easily take a new name for a way to get a second part.

`CreateReportPart` still returns a plain `new SnoreTrainSequenceReportPart()`, so the section never learns about the custom wording. That is deliberate: the choice concerns how the host lists the part, not what the report prints. The comment there already says that the workspace is not passed on, and it is the right place to say the same of the name and category. The comments in the `Category` and `Name` getters also need rewording, since each now describes only the standard case.

Tests should pin down the no-argument plugin's name and category first, as that is the compatibility promise. After that they should cover each label replaced alone, both replaced together, and an empty and an all-space string rejected for each argument with the right parameter name. One more check should compare the `ID` of a standard and a renamed plugin and expect them to be equal.

@@ -18,8 +18,49 @@
     ///         thumbnail image, the category the IReportPart belongs to, etc.
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     The part is listed under its standard name and category unless the host supplies
+    ///     its own wording when it creates the plugin.
+    /// </remarks>
     public sealed class SnoreTrainSequenceReportPartPlugin : ReportPartPlugin
     {
+        // Each of these stays null when the host keeps the standard wording.
+        private readonly string _customName;
+        private readonly string _customCategory;
+
+        /// <summary>
+        ///     Creates the plugin with its standard name and category.
+        /// </summary>
+        public SnoreTrainSequenceReportPartPlugin()
+        {
+        }
+
+        /// <summary>
+        ///     Creates the plugin with a name, a category or both chosen by the host.
+        /// </summary>
+        /// <param name="name">The display name, or null to keep the standard name.</param>
+        /// <param name="category">
+        ///     The category, or null to keep the standard category. This should be one of the
+        ///     CategoryXXX members, as described for <see cref="Category"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">The name or the category is blank.</exception>
+        public SnoreTrainSequenceReportPartPlugin(string name, string category)
+        {
+            _customName = CheckLabel(name, "name");
+            _customCategory = CheckLabel(category, "category");
+        }
+
+        private static string CheckLabel(string label, string parameterName)
+        {
+            // Null keeps the standard wording, but a blank label would show up as an empty entry.
+            if (label != null && label.Trim().Length == 0)
+            {
+                throw new ArgumentException("The text must not be blank.", parameterName);
+            }
+
+            return label;
+        }
+
         /// <summary>
         ///     Gets the category of the Report Part.
         /// </summary>
@@ -31,9 +72,10 @@
         /// <seealso cref="BraneRix.CommonStrings.Strings"/>
         public override string Category
         {
-            // The host groups this part with other parts under the shared respiratory category
-            // string, so it sits beside the periodic breathing sequence part.
-            get { return Strings.CategoryRespiratory; }
+            // Unless the host chose another category, this part is grouped with other parts under
+            // the shared respiratory category string, so it sits beside the periodic breathing
+            // sequence part.
+            get { return _customCategory ?? Strings.CategoryRespiratory; }
         }
 
         /// <summary>
@@ -57,7 +99,8 @@
         public override IReportPart CreateReportPart(IWorkspace workspace)
         {
             // The workspace argument is not passed on, so the section gets no workspace from this
-            // factory, and every call yields a new, separate section instance.
+            // factory, and every call yields a new, separate section instance. A custom name or
+            // category is not passed on either: those only describe the part to the host.
             return new SnoreTrainSequenceReportPart();
         }
 
@@ -68,7 +111,8 @@
         public override string ID
         {
            // This fixed string identifies the part and must stay unique among all report parts; it
-           // differs from the periodic breathing part's ID, so the two never collide.
+           // differs from the periodic breathing part's ID, so the two never collide. It does not
+           // follow a custom name or category: a renamed plugin still stands for the same part.
            get { return "BraneRix.ReportPart.SnoreTrainSequenceReportPart"; }
         }
 
@@ -78,8 +122,9 @@
         /// <value>A string that represents the name of this particular <see cref="IReportPart"/>.</value>
         public override string Name
         {
-            // This is the display name shown to users; it is separate from the ID.
-            get { return "Snore Train Sequence"; }
+            // This is the display name shown to users, in the host's own wording if it gave one;
+            // it is separate from the ID.
+            get { return _customName ?? "Snore Train Sequence"; }
         }
 
         /// <summary>
